The window host ties its plain view-model commands (new session, settings, open and save project, the launchers and so on) to the view model the application has when the host is constructed. If the application's view model is replaced later, those ids still query and run the commands of the discarded one, so a menu item can act on stale state or show the wrong availability.

Each of these ids should use the application's current view model from the next query or run onwards. Availability changes must still reach listeners. The shared profiler commands and the command data entries keep their present binding.

RegisterCommands takes application.ViewModel into a local and passes properties of that local, such as viewModel.SaveProjectCommand, to RegisterCommand. What reaches base.AddCommand is therefore the command object itself, with no memory of which view model or which property it came from. The comment above the local says as much: a ViewModel replaced after construction is not picked up.

That matters because the host lives long. The service provider builds one host from its application and window host service and keeps it as the default command handler, so nothing there suggests a new host for a new view model. I infer that ViewModel can change during that time; if it never does, the present binding is harmless, and the new one must then behave the same way.

Take id 8450, and call the view model at construction A and its replacement B. Under the present lines the id is bound to A.StartUnitTestCommand, and after the replacement it still runs A.StartUnitTestCommand. Under the new lines the id is bound to a small forwarding command; on Execute that object reads application.ViewModel, finds B, picks B.StartUnitTestCommand and runs that. Availability goes the same way: if A.SaveProjectCommand answers false and B.SaveProjectCommand answers true, a query on cmdidSaveProject after the switch gives false today and true afterwards.

The simplest alternative is to call RegisterCommands again when the view model changes. That needs a signal that the view model has changed, and nothing here provides one. It also depends on what base.AddCommand does with an id it already holds, which might be to replace, to ignore or to throw. Forwarding avoids both questions, since every id is still registered exactly once, in the same order and through the same int cast.

So the plain view-model registrations pass a selector, for example vm => vm.OptionsCommand, to a second RegisterCommand overload, which wraps it in a private nested ViewModelCommand. The existing overload stays for the ProfilerCommands members, which are static and have no view model to follow. A lambda cannot convert to ICommand and a command cannot convert to a delegate, so the two overloads never compete. The wrapper calls the selector only when the view model instance differs from the last one it used. Reading the property on every call would be shorter, but a property that built a fresh command each time would then look like a replacement on every query. With the instance check, each property is read once per view model, which matches today's behaviour as long as nothing is replaced.

CanExecuteChanged needs the most care. Whoever listens to a registered command now listens to the wrapper, so the wrapper has to subscribe to the real command and pass its notifications on, with itself as the sender. On a switch it subscribes to the new command, unsubscribes from the old one and raises the event once, because an answer a listener got earlier may no longer hold. The new view model and command are stored before that event goes out, so a listener that queries CanExecute straight from its handler finds no further difference and cannot start a loop. The first resolution, in the wrapper's constructor, raises nothing.

The handler is kept in a field. Some ICommand implementations hand their listeners to CommandManager.RequerySuggested, which holds them weakly, and a delegate created only for the subscription could be collected, after which availability would silently stop updating. Keeping the reference in the wrapper gives the subscription the wrapper's own lifetime.

There are limits. The wrapper notices a replacement when it is next queried or run, not at the instant it happens, so a listener that only waits for the event hears nothing until one of those calls comes in or the old command raises its own change. If ViewModel becomes null for a while, the wrapper keeps the last command it had, as the present binding does. I take every selected property to return a real command; a null one would now fail in the host's constructor when the wrapper subscribes, so that is worth checking. It also has to be checked that base.AddCommand treats its argument purely as an ICommand and does not look for a concrete type.

The command data entries stay as they are. They reach base.AddCommand through other overloads, with data objects rather than an ICommand, and their types give me nothing I can safely forward through. They are still read from the local, so the local remains, and its comment has to say that only those entries are fixed to that instance. The header comment claims that the view model is read once, which also stops being true for plain commands.

A test should construct the host with view model A, replace it with B, and check that running 8450 reaches B's command and not A's. It should also check that CanExecute reports B's answer, that a change raised by B's command reaches a listener after the switch while one raised by A's no longer does, and that without a replacement each command property is read only once.

@@ -1,7 +1,8 @@
 /*
  * Exposes the profiler's commands to an out-of-process host window. The constructor hands the
  * application's DoInitialize to the base class as its initialization callback, then stores the
- * application and registers the commands. RegisterCommands reads the view model once and pairs
+ * application and registers the commands. Plain view-model commands follow the application's
+ * current view model; command data objects are read once, at registration. RegisterCommands pairs
  * each id with a shared ProfilerCommands command, a view-model ICommand or a view-model command
  * data object. Both kinds reach the same base.AddCommand, through different overloads.
  */
@@ -35,16 +36,16 @@
 
         private void RegisterCommands()
         {
-            // All view-model commands come from this one instance. A ViewModel replaced after
-            // construction is not picked up.
+            // Only the command data entries are tied to this instance. Plain view-model commands are
+            // registered through a selector and follow a ViewModel replaced after construction.
             VsProfilerApplicationViewModel viewModel = this.application.ViewModel;
 
             // ProfilerCommands members are static and not tied to this view model.
             this.RegisterCommand(PkgCmdIDList.cmdidCollectSnapshot, ProfilerCommands.CollectSnapshot);
             this.RegisterCommand(PkgCmdIDList.cmdidCollectGen0Snapshot, ProfilerCommands.CollectGen0Snapshot);
             this.RegisterCommand(PkgCmdIDList.cmdidCollectPeakSnapshot, ProfilerCommands.CollectPeakSnapshot);
-            this.RegisterCommand(PkgCmdIDList.cmdidStartNewSession, viewModel.NewSessionCommand);
-            this.RegisterCommand(PkgCmdIDList.cmdidClearSession, viewModel.ClearSessionCommand);
+            this.RegisterCommand(PkgCmdIDList.cmdidStartNewSession, vm => vm.NewSessionCommand);
+            this.RegisterCommand(PkgCmdIDList.cmdidClearSession, vm => vm.ClearSessionCommand);
             // Command data entries go straight to base.AddCommand. Plain commands go through
             // RegisterCommand, which casts the id to int.
             base.AddCommand(8192, viewModel.StartVsProjectCommandData);
@@ -56,27 +57,27 @@
             base.AddCommand(8305, viewModel.StartProjectActiveCommandData);
             this.RegisterCommand(PkgCmdIDList.cmdidCopyAll, ProfilerCommands.CopyAll);
             this.RegisterCommand(PkgCmdIDList.cmdidColumnChooser, ProfilerCommands.ColumnChooser);
-            this.RegisterCommand(PkgCmdIDList.cmdidResetLayout, viewModel.ResetLayoutCommand);
-            this.RegisterCommand(PkgCmdIDList.cmdidShowIgnoredIssues, viewModel.ShowIgnoredIssuesCommand);
-            this.RegisterCommand(PkgCmdIDList.cmdidSettings, viewModel.OptionsCommand);
-            this.RegisterCommand(PkgCmdIDList.cmdidLauncher, viewModel.StartExeCommand);
+            this.RegisterCommand(PkgCmdIDList.cmdidResetLayout, vm => vm.ResetLayoutCommand);
+            this.RegisterCommand(PkgCmdIDList.cmdidShowIgnoredIssues, vm => vm.ShowIgnoredIssuesCommand);
+            this.RegisterCommand(PkgCmdIDList.cmdidSettings, vm => vm.OptionsCommand);
+            this.RegisterCommand(PkgCmdIDList.cmdidLauncher, vm => vm.StartExeCommand);
             // A literal uint rather than a PkgCmdIDList constant, which still goes through
             // RegisterCommand's int cast.
-            this.RegisterCommand(8450u, viewModel.StartUnitTestCommand);
-            this.RegisterCommand(PkgCmdIDList.cmdidAspLauncher, viewModel.StartAspNetCommand);
-            this.RegisterCommand(PkgCmdIDList.cmdidServiceLauncher, viewModel.StartServiceCommand);
-            this.RegisterCommand(PkgCmdIDList.cmdidWpfBrowserLauncher, viewModel.StartWpfAppCommand);
+            this.RegisterCommand(8450u, vm => vm.StartUnitTestCommand);
+            this.RegisterCommand(PkgCmdIDList.cmdidAspLauncher, vm => vm.StartAspNetCommand);
+            this.RegisterCommand(PkgCmdIDList.cmdidServiceLauncher, vm => vm.StartServiceCommand);
+            this.RegisterCommand(PkgCmdIDList.cmdidWpfBrowserLauncher, vm => vm.StartWpfAppCommand);
             // The cast picks the base.AddCommand overload that takes NewCommandData.
             base.AddCommand(8704, (NewCommandData)viewModel.ProfileTestsCommandData);
-            this.RegisterCommand(PkgCmdIDList.cmdidSilverlight, viewModel.StartSilverlightCommand);
-            this.RegisterCommand(PkgCmdIDList.cmdidWinStore, viewModel.StartWinStoreCommand);
+            this.RegisterCommand(PkgCmdIDList.cmdidSilverlight, vm => vm.StartSilverlightCommand);
+            this.RegisterCommand(PkgCmdIDList.cmdidWinStore, vm => vm.StartWinStoreCommand);
             base.AddCommand(8297, viewModel.AttachCommandData);
             base.AddCommand(8308, viewModel.ImportDumpCommandData);
-            this.RegisterCommand(PkgCmdIDList.cmdidOpenProject, viewModel.OpenProjectCommand);
-            this.RegisterCommand(PkgCmdIDList.cmdidNewProject, viewModel.NewProjectCommand);
-            this.RegisterCommand(PkgCmdIDList.cmdidSaveProject, viewModel.SaveProjectCommand);
-            this.RegisterCommand(PkgCmdIDList.cmdidSaveProjectAs, viewModel.SaveProjectAsCommand);
-            this.RegisterCommand(PkgCmdIDList.cmdidShowProjectsWindow, viewModel.ShowProjectsExplorer);
+            this.RegisterCommand(PkgCmdIDList.cmdidOpenProject, vm => vm.OpenProjectCommand);
+            this.RegisterCommand(PkgCmdIDList.cmdidNewProject, vm => vm.NewProjectCommand);
+            this.RegisterCommand(PkgCmdIDList.cmdidSaveProject, vm => vm.SaveProjectCommand);
+            this.RegisterCommand(PkgCmdIDList.cmdidSaveProjectAs, vm => vm.SaveProjectAsCommand);
+            this.RegisterCommand(PkgCmdIDList.cmdidShowProjectsWindow, vm => vm.ShowProjectsExplorer);
         }
 
         /// <summary>
@@ -87,5 +88,61 @@
         {
             base.AddCommand((int)commandId, command);
         }
+
+        private void RegisterCommand(uint commandId, Func<VsProfilerApplicationViewModel, ICommand> selector)
+        {
+            this.RegisterCommand(commandId, new ViewModelCommand(this.application, selector));
+        }
+
+        /// <summary>
+        /// Forwards to the selected command of the view model the application currently has.
+        /// </summary>
+        private sealed class ViewModelCommand : ICommand
+        {
+            private readonly VsOutOfProcProfilerApplication application;
+            private readonly Func<VsProfilerApplicationViewModel, ICommand> selector;
+            // Held in a field because a command may keep only weak references to its listeners.
+            private readonly EventHandler changeHandler;
+            private VsProfilerApplicationViewModel viewModel;
+            private ICommand command;
+
+            public event EventHandler CanExecuteChanged = delegate { };
+
+            public ViewModelCommand(VsOutOfProcProfilerApplication application, Func<VsProfilerApplicationViewModel, ICommand> selector)
+            {
+                this.application = application;
+                this.selector = selector;
+                this.changeHandler = (sender, e) => this.CanExecuteChanged(this, e);
+                this.Resolve();
+            }
+
+            public bool CanExecute(object parameter)
+            {
+                return this.Resolve().CanExecute(parameter);
+            }
+
+            public void Execute(object parameter)
+            {
+                this.Resolve().Execute(parameter);
+            }
+
+            private ICommand Resolve()
+            {
+                VsProfilerApplicationViewModel latest = this.application.ViewModel;
+                if (latest != null && latest != this.viewModel)
+                {
+                    ICommand previous = this.command;
+                    this.viewModel = latest;
+                    this.command = this.selector(latest);
+                    this.command.CanExecuteChanged += this.changeHandler;
+                    if (previous != null)
+                    {
+                        previous.CanExecuteChanged -= this.changeHandler;
+                        this.CanExecuteChanged(this, EventArgs.Empty);
+                    }
+                }
+                return this.command;
+            }
+        }
     }
 }
